When the scale gives no usable weight, the point of sale goes straight to typing the weight by hand, even if the product was simply put on the plate a moment late. The operator should be told why the reading failed and be able to read the scale again as often as needed, typing only by choice. Terminals without a usable scale should still go directly to manual entry. The waiting notice must be gone before anything is asked. A typed weight that does not exceed the product's tare must be refused and asked again, and no negative weight may ever be delivered.

ExecutarLerPeso makes a single attempt at the scale. It shows the waiting notice, awaits _balancaService.LerPeso(), subtracts the tare, and if the outcome is zero or less, or anything throws, it calls SolicitarLancamentoManual at once. The most ordinary cause of a failed reading is probably an empty plate at the moment of the call, which a second reading solves. Today the operator gets no such chance inside this flow, and a weight that the scale could have supplied is typed by hand.

The two failure branches also differ in what they tell the operator. A generic exception shows the timeout text and then opens manual entry. A NaoFoiPossivelObterDadosBalancaException, which this method also throws itself when the net weight is not positive, opens manual entry without a word. So a container whose weight only equals its tare looks exactly like a scale that sent nothing, although the remedy is different.

There is an ordering problem as well. Both catch blocks call SolicitarLancamentoManual and the callback before they return, and the finally block that calls ForcarLimparMensagem runs only after that. The notice saying that the scale is being awaited is therefore not cleared until the operator has finished typing and the callback has done its work. If the callback puts up a message of its own, that late clearing can probably wipe it too.

The last weakness is in the manual path. SolicitarLancamentoManual subtracts the tare from whatever the dialog returns, with no check on the result. The comment in LerPeso already says that a zero can come from manual entry. For a product with a tare, that zero becomes a negative quantity, and LerPeso's own test for zero does not help, because it passes no product and so never has a tare.

I want to separate one attempt at the scale from the decision about what to do next. An attempt returns a small result holding its outcome, the gross weight and the tare. ExecutarLerPeso then loops: while the attempt failed in a way worth repeating and the operator answers Yes, it reads again; otherwise it either delivers the net weight or goes to manual entry. The callback is invoked in one of two final places, so the promise of exactly one quantity per completed call is easy to verify.

A smaller option would be to put the question inside each existing catch block and call ExecutarLerPeso recursively. I reject it because the finally block would still run after the nested call, so the notice from the outer attempt would stay up through all the dialogs and every retry would add another layer. Returning from the attempt first lets finally clear the notice before any question appears, which settles the ordering problem without special handling.

Automatic retries are another possibility, but they would multiply the wait on a terminal whose scale is switched off, and they cannot know when the goods have reached the plate. Asking leaves that judgement to the person standing at the scale. For the same reason I set no limit on the number of attempts: each one needs an explicit Yes, and any other answer goes to manual entry.

The first try block must keep its meaning. When the waiting notice cannot be set up, for instance because ObterTimeOut throws, the present code skips the scale and goes to manual entry silently. That is probably how a terminal with no configured scale behaves all day long, and a retry question there would be a nuisance on every item. I give it an outcome of its own that produces no failure text, and without a text no question is asked. The same holds if this step fails on a later attempt.

Failures that deserve a question fall into three groups. No data uses the Mensagem of NaoFoiPossivelObterDadosBalancaException, the same text LerPeso already shows for a zero. Any other exception keeps the existing timeout sentence. A gross weight above zero that does not exceed the tare gets a new sentence quoting both figures, so the operator can see that the scale works and the container is empty. The question about reading again follows the reason in the same dialog, which keeps it to one answer per failure.

Take a product with a tare of 0.050. A reading of 0.800 gives 0.750 under the present lines and under the new ones. A reading of 0.050 gives a net of zero: now the method throws internally and opens manual entry without explanation, while afterwards the operator sees that 0.050 does not exceed 0.050 and may read again. If the second attempt returns 0.800, the callback receives 0.750 and nothing is typed.

For manual entry, take a tare of 0.100. Typing 1.000 yields 0.900 both ways. Typing 0.080 yields -0.020 today and passes it on; afterwards the entry is refused with both figures shown and the dialog opens again. A zero yields -0.100 today and yields 0 afterwards. I treat zero or less as giving up and return plain 0, because otherwise an operator who wants to leave would be trapped in the repeated dialog.

The signature and name of ExecutarLerPeso stay as they are, since it is public and probably called wherever weighed items are entered. What a caller can notice is that the call may take longer while the operator retries, that the callback always runs after the notice is cleared, and that it gets 0 where it could get a negative figure. How those callers treat 0 still has to be checked, though LerPeso already handles it by showing a message and clearing the input. SolicitarLancamentoManual also keeps its signature, and the tare rule moves into one helper that the scale and the manual path share, so the two cannot drift apart.

The result type and its outcomes are private nested types, because nothing outside the weighing flow has a use for them. The comments need attention too: the remarks on the two catch blocks and the one on finally describe the immediate fallback and become false, and the description of ExecutarLerPeso says nothing about reading again. The remark in LerPeso that a zero can arrive from manual entry remains true, so that handler keeps its behaviour.

Tests should use a fake scale and a controllable dialog. One case fails once, answers Yes and then reads 0.800, expecting a single callback with 0.750. One answers No and expects a single manual entry. One makes ObterTimeOut throw and expects manual entry with no question. One checks that ForcarLimparMensagem has run before the question is shown. For manual entry, 0.080 followed by 1.000 with a tare of 0.100 should deliver only 0.900, and zero should deliver 0. The boundary where the gross weight equals the tare deserves a case on both paths, because both must refuse it.

@@ -8,6 +8,7 @@
  * action is denied, then record the authorization on `PreDocumentoFiscal` and switch panels
  * through `Seletor`. Shared state read here includes `Lista.ItemSelecionado`,
  * `PreDocumentoFiscal`, `Informacao` and `PdvEstadoOffline`.
+ * A failed scale reading can be repeated by the user before the weight is typed by hand.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -332,8 +333,62 @@
         #region Lançar peso | Solicitar quantidade manual
 
         /// <summary>
+        /// Outcome of a single attempt to read the scale.
+        /// </summary>
+        private enum SituacaoLeituraBalanca
+        {
+            /// <summary>
+            /// The gross weight is above the tare, so the net weight can be used.
+            /// </summary>
+            Concluida,
+
+            /// <summary>
+            /// The scale sent nothing, or a weight of zero or less.
+            /// </summary>
+            SemDados,
+
+            /// <summary>
+            /// The scale sent a weight, but it does not exceed the tare of the product.
+            /// </summary>
+            TaraNaoSuperada,
+
+            /// <summary>
+            /// Any other failure while waiting for the scale.
+            /// </summary>
+            FalhaComunicacao,
+
+            /// <summary>
+            /// The attempt could not even start, so asking for another one makes no sense.
+            /// </summary>
+            BalancaIndisponivel
+        }
+
+        /// <summary>
+        /// Result of a single attempt to read the scale. The weights are only meaningful when the
+        /// scale sent a weight above zero.
+        /// </summary>
+        private sealed class LeituraBalanca
+        {
+            public LeituraBalanca(SituacaoLeituraBalanca situacao, decimal pesoBruto = 0, decimal tara = 0)
+            {
+                Situacao = situacao;
+                PesoBruto = pesoBruto;
+                Tara = tara;
+            }
+
+            public SituacaoLeituraBalanca Situacao { get; }
+
+            public decimal PesoBruto { get; }
+
+            public decimal Tara { get; }
+
+            public decimal PesoLiquido => PesoBruto - Tara;
+        }
+
+        /// <summary>
         /// Reads a weight with no product, so no tare is subtracted, and puts the weight followed
-        /// by "*" into the input text, marking it with `CapturouPeso`. Exceptions are swallowed.
+        /// by "*" into the input text, marking it with `CapturouPeso`. The input is only touched
+        /// after the user has finished repeating failed readings. Exceptions are swallowed.
         /// </summary>
         private async Task LerPeso()
         {
@@ -368,14 +423,38 @@
         }
 
         /// <summary>
-        /// Every path that completes passes exactly one quantity to `callback`: either the scale
-        /// reading or a manual entry. When a product is given, its tare is subtracted whenever it
-        /// is above zero.
+        /// Every path that completes passes exactly one quantity to `callback`, never a negative
+        /// one: either the scale reading or a manual entry. After a failed reading the user may
+        /// ask for another one, as often as needed; refusing leads to manual entry. When a product
+        /// is given, its tare is subtracted whenever it is above zero.
         /// </summary>
         public async Task ExecutarLerPeso(ProdutoEmpresa? produtoEmpresa, Action<decimal> callback)
         {
-            decimal quantidade;
-
+            var tara = ObterTara(produtoEmpresa);
+
+            var leitura = await TentarLerBalanca(tara);
+
+            while (DesejaLerNovamente(leitura))
+            {
+                leitura = await TentarLerBalanca(tara);
+            }
+
+            if (leitura.Situacao == SituacaoLeituraBalanca.Concluida)
+            {
+                callback.Invoke(leitura.PesoLiquido);
+
+                return;
+            }
+
+            callback.Invoke(SolicitarLancamentoManual(produtoEmpresa));
+        }
+
+        /// <summary>
+        /// Makes one attempt to read the scale and reports how it ended. It asks the user nothing,
+        /// and the waiting message is already cleared when it returns.
+        /// </summary>
+        private async Task<LeituraBalanca> TentarLerBalanca(decimal tara)
+        {
             try
             {
                 // If the waiting message cannot be shown, for example because the timeout cannot
@@ -384,9 +463,7 @@
             }
             catch (Exception)
             {
-                callback.Invoke(SolicitarLancamentoManual(produtoEmpresa));
-
-                return;
+                return new LeituraBalanca(SituacaoLeituraBalanca.BalancaIndisponivel);
             }
             
             // Lets the UI render the waiting message before the scale read is awaited.
@@ -394,55 +471,109 @@
             
             try
             {
-                quantidade = (await _balancaService.LerPeso()).Peso;
-
-                // Example: a reading of 0.800 with a tare of 0.050 gives 0.750. A result of zero
-                // or less is treated as no data from the scale.
-                produtoEmpresa.ToDo(x => quantidade = x.Tara > 0 ? quantidade - x.Tara : quantidade);
-
-                if (quantidade <= 0)
+                decimal pesoBruto = (await _balancaService.LerPeso()).Peso;
+
+                if (pesoBruto <= 0)
                 {
-                    throw new NaoFoiPossivelObterDadosBalancaException();
+                    return new LeituraBalanca(SituacaoLeituraBalanca.SemDados);
                 }
+
+                // Example: a reading of 0.800 with a tare of 0.050 gives 0.750. A reading of 0.050
+                // with the same tare is only the empty container, so it is not accepted.
+                var situacao = pesoBruto > tara ? SituacaoLeituraBalanca.Concluida : SituacaoLeituraBalanca.TaraNaoSuperada;
+
+                return new LeituraBalanca(situacao, pesoBruto, tara);
             }
             catch (NaoFoiPossivelObterDadosBalancaException)
             {
-                // An empty or non-positive reading goes straight to manual entry without the
-                // timeout message.
-                callback.Invoke(SolicitarLancamentoManual(produtoEmpresa));
-
-                return;
+                // The scale service itself reports that no data came, which is the same outcome as
+                // a weight of zero.
+                return new LeituraBalanca(SituacaoLeituraBalanca.SemDados);
             }
             catch (Exception)
             {
-                // Any other failure is reported as a timeout before falling back to manual entry.
-                DialogoFactory.MostrarDialogoConfirma("Timeout - Não foi possível obter dados da balança.");
-
-                callback.Invoke(SolicitarLancamentoManual(produtoEmpresa));
-
-                return;
+                // Any other failure is later reported to the user as a timeout.
+                return new LeituraBalanca(SituacaoLeituraBalanca.FalhaComunicacao);
             }
             finally
             {
-                // Clears the waiting message on success and on both fallback paths of this block.
+                // Clears the waiting message whatever the outcome, before the caller shows any
+                // question or the manual entry.
                 PainelMensagem.ForcarLimparMensagem();
             }
-
-            callback.Invoke(quantidade);
+        }
+
+        /// <summary>
+        /// Tells the user why the reading failed and asks whether to read the scale again. Nothing
+        /// is asked when the reading succeeded or when the scale is not available at all.
+        /// </summary>
+        private static bool DesejaLerNovamente(LeituraBalanca leitura)
+        {
+            var motivo = ObterMotivoFalhaLeitura(leitura);
+
+            if (motivo is null)
+                return false;
+
+            return DialogoFactory.MostrarDialogoSimNao($"{motivo}{Environment.NewLine}Deseja ler a balança novamente?") == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Null means there is no failure that another reading could solve.
+        /// </summary>
+        private static string? ObterMotivoFalhaLeitura(LeituraBalanca leitura)
+        {
+            switch (leitura.Situacao)
+            {
+                case SituacaoLeituraBalanca.SemDados:
+                    return new NaoFoiPossivelObterDadosBalancaException().Mensagem;
+
+                case SituacaoLeituraBalanca.TaraNaoSuperada:
+                    return $"O peso lido ({leitura.PesoBruto:N3}) não supera a tara do produto ({leitura.Tara:N3}).";
+
+                case SituacaoLeituraBalanca.FalhaComunicacao:
+                    return "Timeout - Não foi possível obter dados da balança.";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tare to subtract from a gross weight: 0 with no product or when the product's tare is
+        /// not above zero.
+        /// </summary>
+        private static decimal ObterTara(ProdutoEmpresa? produtoEmpresa)
+        {
+            decimal tara = 0;
+
+            produtoEmpresa.ToDo(x => tara = x.Tara > 0 ? x.Tara : 0);
+
+            return tara;
         }
 
         /// <summary>
         /// The manual-entry dialog is given the product's current selling price, or 0 with no
         /// product, and the PAF-ECF flag. Tare is subtracted the same way as for a scale reading,
-        /// so 1.000 entered with a tare of 0.100 gives 0.900.
+        /// so 1.000 entered with a tare of 0.100 gives 0.900. An entry that does not exceed the
+        /// tare is refused and asked again. The result is 0 when nothing above zero is entered.
         /// </summary>
         private static decimal SolicitarLancamentoManual(ProdutoEmpresa? produtoEmpresa)
         {
-            var resultado = DialogoFactory.MostrarDialogoLancamentoManual(produtoEmpresa?.Preco.PrecoVendaVigente ?? 0, DadosSistema.IsPafEcf);
-
-            produtoEmpresa.ToDo(x => resultado = x.Tara > 0 ? resultado - x.Tara : resultado);
-
-            return resultado;
+            var tara = ObterTara(produtoEmpresa);
+
+            while (true)
+            {
+                decimal resultado = DialogoFactory.MostrarDialogoLancamentoManual(produtoEmpresa?.Preco.PrecoVendaVigente ?? 0, DadosSistema.IsPafEcf);
+
+                // Zero is the way out of the manual entry, so the tare is not subtracted from it.
+                if (resultado <= 0)
+                    return 0;
+
+                if (resultado > tara)
+                    return resultado - tara;
+
+                DialogoFactory.MostrarDialogoConfirma($"O peso informado ({resultado:N3}) não supera a tara do produto ({tara:N3}). Informe novamente ou deixe zerado para desistir.");
+            }
         }
 
         /// <summary>
